Saving a 2D symbol over an existing .cys file can destroy the old one. The target is emptied before anything has been produced, so if the symbol then cannot be written, the save returns false and the user is left with an empty or half-written file in place of the earlier symbol. A save that fails because the symbol cannot be put together, or because the disk has no room for it, should leave an existing file as it was, and should leave no stub where there was none. Successful saves must give the same result as today.

The path-taking `Write` opens the target with `FileMode.Create` and only then calls the stream overload to produce the content. `FileMode.Create` truncates an existing file the moment it is opened. Everything that can go wrong after that, whether an exception or a plain false from the stream overload, happens when the previous symbol is already gone. The catch block logs and returns false, which tells the caller that the save failed but not that the old file went with it.

With values: suppose `chair.cys` holds 40,000 bytes and the user saves a changed symbol over it, and serialization throws. Under the present lines the file is cut to 0 bytes at open, the exception is logged, the method returns false, and `chair.cys` is left empty or with whatever fragment had been written. If the path had been free, the same failure leaves a new, useless `chair.cys` behind. `ViewMan2D` passes the file chosen in a save dialog, so overwriting an existing symbol is an ordinary case.

The cause is purely the order of the steps, so I turn it round: first produce the complete file, then touch the target. The stream overload already accepts any `Stream`, so I can hand it a `MemoryStream` and take the bytes from there. In the example the exception now arises while only memory is involved, and `chair.cys` still has its 40,000 bytes. If the overload returns false, `ComposeContent` returns null and the method returns false before the target is opened.

The obvious alternative is a temporary file beside the target that is swapped in at the end. It would also protect against an interruption in the middle of the final write, but it costs more than it looks. It needs the right to create files in the folder, it replaces the file itself instead of its content, which matters for links and permissions, and a failed swap brings its own clean-up questions. A save that works today could start failing for those reasons. Writing into the same file keeps those conditions as they are, and a 2D symbol is probably small enough to hold in memory without concern.

Composing first does not cover a full disk, because the final write can still run out of room. So `StoreContent` opens with `FileMode.OpenOrCreate`, which does not truncate, and when the new content is longer than the file it extends the file before writing a byte. If the old file has 30,000 bytes and the new content 50,000, a disk without space for the extra 20,000 refuses at `SetLength`, and the first 30,000 bytes have not been overwritten. In the other direction, 30,000 new bytes over an old 50,000 need no growth, and the closing `SetLength` cuts off the stale tail. Without that last call the remains of the old symbol would trail the new one.

This has limits that I accept. On a file system that stores files sparsely or compressed, extending may not reserve real space, and a device that disappears halfway through the final write can still leave a mixed file. That window is the plain copying of finished bytes, much narrower than the whole of serialization, and the method still reports false.

For a path where no file existed, a failure after the open would leave an empty or partial file. `StoreContent` therefore remembers whether the file was there and deletes only what it created itself, then rethrows so that the existing catch logs the original problem. The second `File.Exists` check keeps the clean-up quiet when the open itself failed, for instance because the folder is missing.

The CRC remark in the old summary says the file is opened for reading because the checksum is read back. That need now falls on the stream given to the overload, so the remark moves there, and the target can be opened with `FileAccess.Write` alone. A `MemoryStream` is readable and seekable, so the read-back should behave as on a file; I still want to confirm that the file class makes no assumption about a `FileStream`. I use `ToArray`, which also works if the stream has been closed along the way.

For callers the signature, the true or false result, the extension handling and the logical name taken from `fileName` stay the same. One small shift is that a locked or read-only target is now discovered after the symbol has been composed instead of before. The outcome is still a logged exception and false, only somewhat later.

A test should save a symbol over an existing file while making composition fail, then assert false and unchanged bytes. A second should do the same on a free path and assert that no file appears. A third should overwrite a long file with a shorter symbol and check that the length matches a fresh save and that it loads, which pins the final truncation.

@@ -29,16 +29,20 @@
 			get { return "BriveLin Symbol Writer"; }
 		}
 
-		/// <summary>Writes the symbol to a file (opened for reading too: the file's CRC is read back from what was written); false if that fails.</summary>
+		/// <summary>
+		/// Writes the symbol to a file; false if that fails. The content is put together in memory
+		/// first, so a symbol that cannot be written leaves a file already at that path as it was.
+		/// </summary>
 		public bool Write(PersistentSymbol symbol, string fileName, Image thumbnail)
 		{
 			if (symbol == null) throw new BaseArgumentNullException("symbol");
 			try
 			{
-				using (FileStream stream = new FileStream(ValidateFileExtension(fileName), FileMode.Create, FileAccess.ReadWrite))
-				{
-					return Write(symbol, stream, thumbnail, Path.GetFileNameWithoutExtension(fileName));
-				}
+				string targetFile = ValidateFileExtension(fileName);
+				byte[] content = ComposeContent(symbol, thumbnail, Path.GetFileNameWithoutExtension(fileName));
+				if (content == null) return false;
+				StoreContent(targetFile, content);
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -47,6 +51,17 @@
 			}
 		}
 
+		/// <summary>The bytes of the complete symbol file; null if it could not be written.</summary>
+		private byte[] ComposeContent(PersistentSymbol symbol, Image thumbnail, string logicalName)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				if (!Write(symbol, buffer, thumbnail, logicalName)) return null;
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>Writes the symbol to a stream, which has to be readable too: the file's CRC is read back from what was written.</summary>
 		public bool Write(PersistentSymbol symbol, Stream outStream, Image thumbnail, string logicalName)
 		{
 			SymbolLoader loader = new SymbolLoader();
@@ -90,6 +105,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the finished content into the file. An existing file is not truncated up front, and a
+		/// file that was not there before is removed again if writing it fails.
+		/// </summary>
+		private static void StoreContent(string targetFile, byte[] content)
+		{
+			bool existed = File.Exists(targetFile);
+			try
+			{
+				using (FileStream stream = new FileStream(targetFile, FileMode.OpenOrCreate, FileAccess.Write))
+				{
+					// Claim the missing space first: a full disk then fails before any old byte is overwritten.
+					if (content.Length > stream.Length) stream.SetLength(content.Length);
+					stream.Write(content, 0, content.Length);
+					// Cut off what a longer old file leaves behind the new content.
+					stream.SetLength(content.Length);
+				}
+			}
+			catch (Exception)
+			{
+				if (!existed && File.Exists(targetFile)) File.Delete(targetFile);
+				throw;
+			}
+		}
+
 		/// <summary>The symbol chunk as <see cref="SymbolLoader.ReadSymbolChunk"/> reads it.</summary>
 		public static FileChunk CreateSymbolChunk(PersistentSymbol symbol)
 		{
